When a rule response refers to a tag or recording source that the selection dialog can no longer match, the dialog silently leaves that entry out. Select is then enabled although the user has touched nothing, and pressing it saves the response without the entry. Entries the dialog cannot offer should stay part of the choice, with their mode switched on, and be saved along with the rest. The dialog's view should be able to list them, by name where one is known, and let the user remove them one at a time. Merely opening the dialog with such entries must not count as a change.

The dialog starts from two lists, tag names and data source IDs, and tries to match each against what it has on offer. A tag name with no equal among AvailableTags is skipped, because only a non-null matchingTag reaches SelectedTags. A source ID is honoured only if a source in AllDataSources carries it, and AllDataSources holds nothing but BULK_EXPORT_SYSTEM sources. In neither case is the loss recorded anywhere.

The baseline, however, is built from the full input: InitialSelectedTags and InitialSelectedDataSourceIds are sorted copies of everything passed in. RecordingSourcesChanged then compares that full baseline with a choice that has already lost entries. The comparison is right in itself; the two sides simply describe different things from the moment Initialize finishes.

Take initial tags A and B where only A is available. Today SelectedTags holds A, the choice is [A], the baseline is [A, B], and the count test of 2 against 1 returns true, so Select is enabled at once. If the user presses it, SelectedTags in AddResult receives only A and the type becomes MODIFIED. With the unmatched name retained, the choice is [A, B], it equals the baseline, and Select stays disabled. If the user later adds C, the saved tags are A, C and B, with nothing lost.

The mode flags make it worse when nothing matches. With the single initial tag B and no such tag available, IsTaggedSources starts as false, because it looks only at SelectedTags.Count. The choice is then empty, since tags count only while the mode is on. Keeping B in a side list would not help unless the mode also starts on, so both flags have to consider the unmatched entries as well as the matched ones.

GlobalWindowManager awaits Initialize with both lists and afterwards takes AddResult as its result. It probably hands those values on to whatever stores the rule response, so an entry missing from AddResult is probably missing from the saved response too. That is why I treat this as lost data and not just as a button that lights up too early.

The cheapest cure would be to build the baseline from the matched entries only. Select would then be disabled on opening, but the next genuine change would still save without the unmatched entries, and now there would be no hint at all. That hides the symptom and keeps the loss, so I reject it. The baseline should go on describing what was passed in, and the choice should be made complete instead.

Another option is to put the unmatched sources straight into SelectedSources. For a source of another type I would have a model to add, but for an ID that appears nowhere I would have to fabricate one, and a tag would need a fabricated tag model as well. It would also show entries as ordinary selections when the dialog deliberately does not offer them. Separate collections, UnavailableTags and UnavailableSources, state the situation honestly.

Retaining entries creates a new need: the user must be able to drop them. Turning the mode off clears them, but it clears the valid selection in that mode too. I therefore add a removal command for each collection, taking the single entry as its parameter. They follow the same rule as Select and are unavailable while IsUpdateInProgress is set. Once B is removed in the example above, the choice is [A] against a baseline of [A, B], and Select becomes enabled, this time because the user really did something.

A bare ID is poor text for a list. Initialize still has the unfiltered dataSources at that point, so a source excluded only by its type can be shown by name. Suppose the initial IDs are s1 and s2, s1 is a bulk-export source and s2 is another type with the name Lobby. Today the selection is s1 and s2 vanishes; afterwards UnavailableSources has one entry with SourceID s2 and DisplayName Lobby. If s2 were in no list at all, DisplayName would fall back to s2.

There is an overlap to guard against. A source of another type might still reach SelectedSources by way of the selection view model, and its ID would then be both selected and retained. Joining the two lists has to skip a retained value that is already among the selected ones, otherwise the ID would be saved twice and also compare as a change. I filter against the selected values before adding anything, so a value passed in twice and matched to nothing keeps both copies and still equals its baseline. An available source ID passed in twice is a different matter: it is selected once against two baseline entries, and I leave that as it is.

RecordingSourcesChanged and ExecuteSelectCommand currently assemble the choice separately, under nearly the same conditions. If I added the retained entries in both places, they could drift apart again, and a mismatch between what is compared and what is saved is exactly the trouble here. So both read from GetChosenTags and GetChosenDataSourceIds. The comparison is then a small function over a baseline and a choice, still on count and sorted sequence, so order alone is still no change.

One behaviour in the save path needs care. It casts every selected source to DrareDorDataSourceModel, and any other ISourceTag makes it throw, which ends in FAILED with the window open. The shared method reads SourceID from the interface, as the comparison already does, so that failure would quietly disappear. I keep it as an explicit check placed after the tags are written, so the outcome for such an item is still FAILED. Only the type and text of the logged exception differ.

The view still has to bind the two collections and the two commands; until it does, a user may find a mode switched on without seeing why. The count of an ObservableCollection is bindable, so the view can hide an empty section without any extra flags here. Matching stays on ID while saving uses SourceID, as now. The two are probably the same value, but that is worth checking, because a difference would still register as a change on opening.

Tests should pin down that after Initialize with tags A and B and only A available, UnavailableTags is [B], IsTaggedSources is true and SelectCommand cannot execute. The same should hold for a source of another type and for an ID that is found nowhere, with DisplayName checked in both cases. Further cases should add a valid tag and confirm the retained one is saved too, remove a retained entry and confirm Select is enabled and the value is absent from AddResult, switch the mode off and confirm nothing of that kind is saved, and place a retained ID in SelectedSources to confirm it is saved once. Inputs that all match should give the same result as today.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that picks recording sources for a rule response, either by tags, by explicit
  * data sources, or both. Initialize loads filter info and tags, keeps only bulk-export data
- * sources, and preselects the tags and sources passed in. It also stores sorted copies of those
- * inputs as the baseline for change detection. LoadAvailableDataSources is handed to
+ * sources, and preselects the tags and sources passed in. Inputs that match nothing on offer are
+ * kept as unavailable entries, which stay part of the choice until the user removes them or turns
+ * their mode off. It also stores sorted copies of the inputs as the baseline for change
+ * detection. LoadAvailableDataSources is handed to
  * DataSourceSelectionViewModel, which calls it to fill the available list, either from the service
  * by tag or from the local list. The Select command is enabled only after Initialize has run and
  * the current choice differs from the baseline; it writes the choice into AddResult, which
@@ -58,6 +60,10 @@
         {
             _serClient = serenityClient;
             SelectCommand = new RelayCommand<ICloseable>(ExecuteSelectCommand, CanExecuteSelectCommand);
+            RemoveUnavailableTagCommand = new RelayCommand<string>(
+                ExecuteRemoveUnavailableTagCommand, CanExecuteRemoveUnavailableTagCommand);
+            RemoveUnavailableSourceCommand = new RelayCommand<UnavailableRecordingSource>(
+                ExecuteRemoveUnavailableSourceCommand, CanExecuteRemoveUnavailableSourceCommand);
             FilterSourcesViewModel = new FilterSourcesViewModel(windowManager, serenityClient);
             DataSourceSelectionViewModel = new DataSourceSelectionViewModel(serenityClient, schedulerFactory);
             // The selection view model calls back into this class to get its available list, so
@@ -78,6 +84,14 @@
         #region Properties
 
         public System.Windows.Input.ICommand SelectCommand { get; }
+        /// <summary>
+        /// Takes the entry of UnavailableTags to remove as its parameter.
+        /// </summary>
+        public System.Windows.Input.ICommand RemoveUnavailableTagCommand { get; }
+        /// <summary>
+        /// Takes the entry of UnavailableSources to remove as its parameter.
+        /// </summary>
+        public System.Windows.Input.ICommand RemoveUnavailableSourceCommand { get; }
         public IList<CollapsedTagsModel> AvailableTags
         {
             get => _availableTags;
@@ -93,6 +107,19 @@
         private IList<string> InitialSelectedDataSourceIds { get; set; }
 
         public ObservableCollection<ITagModel> SelectedTags { get; } = new ObservableCollection<ITagModel>();
+
+        /// <summary>
+        /// Initial tag names that are not among AvailableTags. They count as chosen while
+        /// IsTaggedSources is on.
+        /// </summary>
+        public ObservableCollection<string> UnavailableTags { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Initial data sources that are not among AllDataSources. They count as chosen while
+        /// IsSelectedSources is on.
+        /// </summary>
+        public ObservableCollection<UnavailableRecordingSource> UnavailableSources { get; } =
+            new ObservableCollection<UnavailableRecordingSource>();
 
         public FilterSourcesViewModel FilterSourcesViewModel { get; }
 
@@ -132,7 +159,9 @@
 
         /// <summary>
         /// Both lists must be non-null, because they are sorted before any null check. The filter
-        /// info must finish loading before AvailableTags is copied from it.
+        /// info must finish loading before AvailableTags is copied from it. Inputs without a match
+        /// go to UnavailableTags and UnavailableSources, so that they are neither lost on Select
+        /// nor counted as a change when the dialog opens.
         /// </summary>
         public async Task Initialize(Task<IList<DrareDorDataSourceModel>> dataSourcesTask, 
             IList<string> selectedTags, IList<string> selectedDataSourceIds)
@@ -147,10 +176,11 @@
             AvailableTags = new List<CollapsedTagsModel>(FilterSourcesViewModel.AvailableTags);
 
             var dataSources = await dataSourcesTask;
-            // Only BULK_EXPORT_SYSTEM sources are kept. An initial ID of another type is dropped
-            // from the selection but stays in the baseline. For example, initial IDs {a, b} where
-            // only a is kept give a selection of {a} and a baseline of {a, b}, so Select is
-            // enabled as soon as the dialog opens.
+            // Only BULK_EXPORT_SYSTEM sources are offered. An initial ID of another type, or one
+            // that is not in the list at all, goes to UnavailableSources below. For example,
+            // initial IDs {a, b} where only a is offered give a selection of {a} with b
+            // unavailable. Together they equal the baseline {a, b}, so Select stays disabled
+            // until the user changes something.
             AllDataSources = dataSources.Where(d => d.Type == DataSourceType.BULK_EXPORT_SYSTEM).ToList();
             InitialSelectedTags = selectedTags.OrderBy(a => a).ToList();
             InitialSelectedDataSourceIds = selectedDataSourceIds.OrderBy(a => a).ToList();
@@ -159,18 +189,21 @@
                 foreach (var tag in selectedTags)
                 {
                     // Names are matched exactly with string.Equals, which is case-sensitive.
-                    // Unmatched names are dropped, with the same baseline effect as unmatched
-                    // source IDs.
+                    // Unmatched names are kept apart, in the same way as unmatched source IDs.
                     var matchingTag = AvailableTags.FirstOrDefault(t => t.Name.Equals(tag));
                     if (matchingTag != null)
                     {
                         SelectedTags.Add(matchingTag);
                     }
-                }
-            }
-            // The tag mode starts on only when at least one initial tag was found among the
-            // available tags.
-            IsTaggedSources = SelectedTags.Count >0 ? true : false;
+                    else
+                    {
+                        UnavailableTags.Add(tag);
+                    }
+                }
+            }
+            // The tag mode starts on when there is any initial tag, available or not. Starting it
+            // off with only unavailable tags would count as clearing them.
+            IsTaggedSources = SelectedTags.Count > 0 || UnavailableTags.Count > 0;
             var selectedSources = new List<DrareDorDataSourceModel>();
             if(selectedDataSourceIds != null)
             {
@@ -181,8 +214,19 @@
                         selectedSources.Add(dataSource);
                     }
                 }
-            }
-            IsSelectedSources = selectedSources.Count > 0 ? true : false;
+                foreach (var id in selectedDataSourceIds)
+                {
+                    if (AllDataSources.Any(d => d.ID == id))
+                    {
+                        continue;
+                    }
+                    // The unfiltered list still knows the name of a source that was left out only
+                    // because of its type.
+                    var knownSource = dataSources.FirstOrDefault(d => d.ID == id);
+                    UnavailableSources.Add(new UnavailableRecordingSource(id, knownSource?.Name));
+                }
+            }
+            IsSelectedSources = selectedSources.Count > 0 || UnavailableSources.Count > 0;
             DataSourceSelectionViewModel.SelectedSources = new BatchedObservableCollection<ISourceTag>(selectedSources);
            
         }
@@ -298,26 +342,73 @@
         /// </summary>
         private bool RecordingSourcesChanged()
         {
-            var selectedTags = new List<string>();
-            if (IsTaggedSources && SelectedTags.Count >= 0)
-            {
-                selectedTags.AddRange(SelectedTags.Select(t => t.Name));
-            }
-            if (InitialSelectedTags.Count != selectedTags.Count || !InitialSelectedTags.SequenceEqual(selectedTags.OrderBy(a => a)))
-            {
-                return true;
-            }
-            var dataSources = new List<string>();
-            if (IsSelectedSources && SelectedSources.Count >= 0)
-            {
-                dataSources.AddRange(SelectedSources.Select(s => s.SourceID));
-            }
-            if (InitialSelectedDataSourceIds.Count != dataSources.Count || !InitialSelectedDataSourceIds.SequenceEqual(dataSources.OrderBy(a => a)))
-            {
-                return true;
-            }
-            return false;
-        }
+            return !MatchesBaseline(InitialSelectedTags, GetChosenTags()) ||
+                   !MatchesBaseline(InitialSelectedDataSourceIds, GetChosenDataSourceIds());
+        }
+        /// <summary>
+        /// The baseline is already sorted, so only the chosen values are sorted here.
+        /// </summary>
+        private static bool MatchesBaseline(IList<string> baseline, IList<string> chosen)
+        {
+            return baseline.Count == chosen.Count && baseline.SequenceEqual(chosen.OrderBy(a => a));
+        }
+        /// <summary>
+        /// The tag names that Select would save now: the selected tags followed by the unavailable
+        /// ones, or nothing while tag mode is off.
+        /// </summary>
+        private List<string> GetChosenTags()
+        {
+            var chosenTags = new List<string>();
+            if (IsTaggedSources)
+            {
+                chosenTags.AddRange(SelectedTags.Select(t => t.Name));
+                AddUnavailable(chosenTags, UnavailableTags);
+            }
+            return chosenTags;
+        }
+        /// <summary>
+        /// The data source IDs that Select would save now, built the same way as GetChosenTags.
+        /// </summary>
+        private List<string> GetChosenDataSourceIds()
+        {
+            var chosenIds = new List<string>();
+            if (IsSelectedSources)
+            {
+                chosenIds.AddRange(SelectedSources.Select(s => s.SourceID));
+                AddUnavailable(chosenIds, UnavailableSources.Select(s => s.SourceID));
+            }
+            return chosenIds;
+        }
+        /// <summary>
+        /// Skips values that are selected as well, so that none is saved twice. The values to add
+        /// are collected first, because the filter reads the list that is being extended.
+        /// </summary>
+        private static void AddUnavailable(List<string> chosen, IEnumerable<string> unavailable)
+        {
+            var missing = unavailable.Where(value => !chosen.Contains(value)).ToList();
+            chosen.AddRange(missing);
+        }
+
+        private bool CanExecuteRemoveUnavailableTagCommand(string tag)
+        {
+            return !IsUpdateInProgress && tag != null && UnavailableTags.Contains(tag);
+        }
+
+        private void ExecuteRemoveUnavailableTagCommand(string tag)
+        {
+            UnavailableTags.Remove(tag);
+        }
+
+        private bool CanExecuteRemoveUnavailableSourceCommand(UnavailableRecordingSource source)
+        {
+            return !IsUpdateInProgress && source != null && UnavailableSources.Contains(source);
+        }
+
+        private void ExecuteRemoveUnavailableSourceCommand(UnavailableRecordingSource source)
+        {
+            UnavailableSources.Remove(source);
+        }
+
         /// <summary>
         /// Also false while ExecuteSelectCommand is running, because IsUpdateInProgress is set.
         /// </summary>
@@ -351,27 +442,16 @@
                 // attempt.
                 AddResult.SelectedTags.Clear();
                 AddResult.SelectedDataSourceIds.Clear();
-                // Tags are written only while tag mode is on, even when tags remain selected.
-                if (IsTaggedSources && SelectedTags.Count > 0)
-                {
-                    List<string> selectedTags = new List<string>();
-                    SelectedTags.ToList().ForEach(t => selectedTags.Add(t.Name));
-                    if (selectedTags.Count > 0)
-                    {
-                        AddResult.SelectedTags.AddRange(selectedTags);
-                    }
-                }
-                if (IsSelectedSources && SelectedSources.Count > 0)
-                {
-                    List<string> selectedSourceIds = new List<string>();
-                    // The cast assumes every selected source is a DrareDorDataSourceModel;
-                    // any other ISourceTag throws here and the result becomes FAILED.
-                    SelectedSources.ToList().ForEach(s => selectedSourceIds.Add((s as DrareDorDataSourceModel).SourceID));
-                    if (selectedSourceIds.Count > 0)
-                    {
-                        AddResult.SelectedDataSourceIds.AddRange(selectedSourceIds);
-                    }
-                }
+                // The same lists are compared with the baseline, so what enabled the command is
+                // what gets saved. A mode that is off contributes nothing.
+                AddResult.SelectedTags.AddRange(GetChosenTags());
+                // Every selected source must be a DrareDorDataSourceModel; any other ISourceTag
+                // throws here and the result becomes FAILED.
+                if (IsSelectedSources && SelectedSources.Any(s => !(s is DrareDorDataSourceModel)))
+                {
+                    throw new InvalidOperationException("A selected recording source has an unexpected type");
+                }
+                AddResult.SelectedDataSourceIds.AddRange(GetChosenDataSourceIds());
                 AddResult.SelectRecordingSourcesResponseType = SelectRecordingSourcesResponseType.MODIFIED;
                 window?.Close();
             }
@@ -386,5 +466,22 @@
                 IsUpdateInProgress = false;
             }
         }
+
+        /// <summary>
+        /// An initially chosen data source that the dialog does not offer. DisplayName falls back
+        /// to the ID when no name is known.
+        /// </summary>
+        public sealed class UnavailableRecordingSource
+        {
+            public UnavailableRecordingSource(string sourceId, string name)
+            {
+                SourceID = sourceId;
+                DisplayName = string.IsNullOrWhiteSpace(name) ? sourceId : name;
+            }
+
+            public string SourceID { get; }
+
+            public string DisplayName { get; }
+        }
     }
 }
